The hands-free tests check the error code of every refused command, but never that a refused command left the calls alone. A failed merge, release of an unknown id or invalid DTMF could still change a call's status and no test would notice. The refusal cases are also thin in other ways. Only dial, hangup and disconnect are checked without a connection. Nothing shows that reconnecting starts over from the data file's ringing call. Nothing shows that the version-one commands keep working when the API version is 1. These cases should be pinned down.

Today each test checks refusals the same way. It asserts that a command returns IBT_SDK_ERR_BAD_PARM, IBT_SDK_ERR_INVALID_PRF_COMMAND or IBT_SDK_ERR_DEV_NOT_RDY, then moves on. The call list is read through Calls only after successful commands. In some places the next read comes after another successful command, so any change a refused command made would be mixed with the change the next command made.

Take the end of the dial test. The list is "1:+15550199:4:0 2:+15550123:1:0 3:5550456:1:0 4:5550456:1:0 5:5550142:0:0". After that, iBTProfileHfpMemoryDial(9) and iBTProfileHfpDial("") are asserted to give IBT_SDK_ERR_BAD_PARM. If memory dial 9 still added a sixth call, or pushed call 5 from 0 to 1 before noticing the bad slot, the test would pass.

The same gap sits after the second merge, the release of the already released id 2 and the consultation of the never used id 6. It also sits after the invalid DTMF string "12x" and the second audio channel create or remove. In each case the test has an exact list in hand and could compare against it.

So I want one small helper in the test class. It reads Calls, runs the command given as a Func<EiBtSdkError>, asserts the expected code, reads Calls again and asserts that both strings are equal. Then every refusal made while connected can go through it, and a refusal has to leave the list exactly as it found it.

I prefer this to writing the expected list out again after each refusal. The lists are long, and copying them would double the strings that must change together whenever the data file's call changes. Comparing the list before and after is also the exact property I want: "changed nothing". That holds whatever the list happens to be.

The helper only works while HFP is connected. Calls asserts that LastError is IBT_SDK_ERR_NONE after the query, and without a connection the query is unlikely to succeed. So the refusals at the top of ConnectNeedsTheReservationAndDisconnectEndsTheCalls keep their plain asserts. The helper goes to every other refusal made while HFP is connected.

The second accept and the second hangup in the accept test fit as well. For the second hangup the list is "" before and after, which still pins down that the failure did not bring a call back. The second leave and the hold at the end of the hold test fit the same way.

DTMF needs care because the test reads s.Events.Last() right after the successful send of "12#*D". The helper's reads come only before and after the refused sends. The first, with only the ringing call present, happens before the accept. The "12x" one happens after the event check. So nothing lands between the send and that check.

The connection checks are the next weak spot. The first test shows IBT_SDK_ERR_DEV_NOT_RDY only for dial and a second disconnect without a connection, and for hangup after the reservation is released. Accept, redial, memory dial, hold, merge, leave, DTMF, the audio channel calls, indexed release and private consultation are never tried without a connection.

I add a private method that runs each of these commands once, together with hangup, dial and disconnect. It returns the names of those that did not answer IBT_SDK_ERR_DEV_NOT_RDY. Assert.Empty on that list then fails with the names of the commands that slipped through, rather than the index of an anonymous delegate. The test runs it in three states: before any reservation, after a plain disconnect with the reservation held, and after releasing the reservation from a live connection.

Reconnecting also deserves its own test. The first test's comment says each connection starts with the data file's call +15550199 at status 4. The accept test only shows that a reconnect brings a call back that hangup can remove.

The new test accepts the call and dials "5550123". By the rule the dial test documents, that gives "1:+15550199:1:0 2:5550123:0:0". After disconnect and connect, the list must be "1:+15550199:4:0" again, so dialled calls do not survive the connection. The same must hold after releasing and reserving again via Connect. A dial made just before the release must not survive either.

For the API version, VersionTwoCallsThrowUnderApiVersionOne shows the version-two calls throwing NotImplementedException. Nothing shows that lowering the version leaves accept, DTMF and dial working. The new test connects, sets API_VERSION to 1, and asserts IBT_SDK_ERR_NONE for accept, DTMF "1" and dial "5550123". It then sets the version back to 2 and asserts "1:+15550199:1:0 2:5550123:0:0". That proves accept and dial really ran under version 1 and were not quietly ignored. Dispose still restores the saved version, so the reset inside the test only serves the query.

The header comment gains a sentence on how refusals are now checked, and the changed inline comments say that the list stays the same. No existing assert is dropped or loosened. Every code that was asserted before is still asserted with the same value, and the new checks only add conditions.

@@ -3,7 +3,9 @@
  * and a compact text form of the current call list. xUnit builds a new instance for each test. The
  * constructor therefore gives each test its own started SDK with API_VERSION set to 2, and Dispose
  * puts the saved version back and stops the SDK. Most tests first call Connect, which reserves and
- * connects HFP. They then read the list through Calls after each command.
+ * connects HFP. They then read the list through Calls after each command. A command that must be
+ * refused while connected goes through Refused, which also checks that the list is the same before
+ * and after, so a failing command cannot change a call on its way out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
             // An empty list gives an empty string, which is how the tests check that every call
             // ended.
             return string.Join(" ", calls.Select(c => c.id + ":" + c.number + ":" + c.status + ":" + c.mprty));
+        }
+
+        /// <summary>
+        /// Runs a command that must fail with the given code and checks that the current call list
+        /// reads the same before and after it. Needs a connection, because Calls does.
+        /// </summary>
+        private void Refused(EiBtSdkError expected, Func<EiBtSdkError> command)
+        {
+            string before = Calls();
+            Assert.Equal(expected, command());
+            Assert.Equal(before, Calls());
         }
 
         [Fact]
@@ -94,8 +107,9 @@
         public void DialHoldsTheActiveCallAndRedialAndMemoryDialUseTheirNumbers()
         {
             Connect();
-            // Before any dial, redial returns IBT_SDK_ERR_BAD_PARM.
-            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_BAD_PARM, s.Sdk.iBTProfileHfpRedial());
+            // Before any dial, redial returns IBT_SDK_ERR_BAD_PARM and leaves the ringing call as
+            // it was.
+            Refused(EiBtSdkError.IBT_SDK_ERR_BAD_PARM, () => s.Sdk.iBTProfileHfpRedial());
 
             Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileHfpDial("+15550123"));
             Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileHfpDial("5550456"));
@@ -114,8 +128,9 @@
             // Redial repeats the last dialled number 5550456 as call 4, and memory slot 2 gives
             // 5550142 as call 5. Each new call again pushes the previous status 0 call to 1.
             Assert.Equal("1:+15550199:4:0 2:+15550123:1:0 3:5550456:1:0 4:5550456:1:0 5:5550142:0:0", Calls());
-            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_BAD_PARM, s.Sdk.iBTProfileHfpMemoryDial(9));
-            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_BAD_PARM, s.Sdk.iBTProfileHfpDial(""));
+            // An empty slot and an empty number add no call and move none of the five.
+            Refused(EiBtSdkError.IBT_SDK_ERR_BAD_PARM, () => s.Sdk.iBTProfileHfpMemoryDial(9));
+            Refused(EiBtSdkError.IBT_SDK_ERR_BAD_PARM, () => s.Sdk.iBTProfileHfpDial(""));
         }
 
         [Fact]
@@ -127,11 +142,12 @@
             // Accept moves call 1 from status 4 to 0. With no status 4 call left, a second accept
             // is an invalid command.
             Assert.Equal("1:+15550199:0:0", Calls());
-            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_INVALID_PRF_COMMAND, s.Sdk.iBTProfileHfpAcceptCall());
-            // Hangup ends the active call; a second hangup finds no call to end.
+            Refused(EiBtSdkError.IBT_SDK_ERR_INVALID_PRF_COMMAND, () => s.Sdk.iBTProfileHfpAcceptCall());
+            // Hangup ends the active call; a second hangup finds no call to end and leaves the
+            // list empty.
             Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileHfpHangup());
             Assert.Equal("", Calls());
-            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_INVALID_PRF_COMMAND, s.Sdk.iBTProfileHfpHangup());
+            Refused(EiBtSdkError.IBT_SDK_ERR_INVALID_PRF_COMMAND, () => s.Sdk.iBTProfileHfpHangup());
             s.Sdk.iBTProfileHfpDisconnect();
             // Reconnecting brings the ringing data call back, and hangup removes that call too.
             s.Sdk.iBTProfileHfpConnect();
@@ -153,7 +169,7 @@
             // Merge sets calls 2 and 3 to status 0 with mprty 1, and the status 4 call keeps mprty
             // 0. A second merge has nothing to join.
             Assert.Equal("1:+15550199:4:0 2:5550123:0:1 3:5550456:0:1", Calls());
-            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_INVALID_PRF_COMMAND, s.Sdk.iBTProfileHfpMerge());
+            Refused(EiBtSdkError.IBT_SDK_ERR_INVALID_PRF_COMMAND, () => s.Sdk.iBTProfileHfpMerge());
             Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileHfpPrivateConsultation(3));
             // Consulting call 3 takes it out of the conference at status 0, mprty 0, and holds
             // call 2 at status 1 with mprty still 1.
@@ -161,15 +177,15 @@
             Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileHfpIndexedCallRelease(2));
             Assert.Equal("1:+15550199:4:0 3:5550456:0:0", Calls());
             // Id 2 no longer exists after its release, and id 6 was never used, so both get
-            // IBT_SDK_ERR_BAD_PARM.
-            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_BAD_PARM, s.Sdk.iBTProfileHfpIndexedCallRelease(2));
-            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_BAD_PARM, s.Sdk.iBTProfileHfpPrivateConsultation(6));
+            // IBT_SDK_ERR_BAD_PARM and leave calls 1 and 3 untouched.
+            Refused(EiBtSdkError.IBT_SDK_ERR_BAD_PARM, () => s.Sdk.iBTProfileHfpIndexedCallRelease(2));
+            Refused(EiBtSdkError.IBT_SDK_ERR_BAD_PARM, () => s.Sdk.iBTProfileHfpPrivateConsultation(6));
             // Leaving the conference ends every call, including the status 4 one, after which
-            // leaving and hold have no call to act on.
+            // leaving and hold have no call to act on and the list stays empty.
             Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileHfpRemoveSelfFromConference());
             Assert.Equal("", Calls());
-            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_INVALID_PRF_COMMAND, s.Sdk.iBTProfileHfpRemoveSelfFromConference());
-            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_INVALID_PRF_COMMAND, s.Sdk.iBTProfileHfpHoldCall());
+            Refused(EiBtSdkError.IBT_SDK_ERR_INVALID_PRF_COMMAND, () => s.Sdk.iBTProfileHfpRemoveSelfFromConference());
+            Refused(EiBtSdkError.IBT_SDK_ERR_INVALID_PRF_COMMAND, () => s.Sdk.iBTProfileHfpHoldCall());
         }
 
         [Fact]
@@ -177,14 +193,14 @@
         {
             Connect();
             // With only the ringing call present, no call is active yet.
-            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_INVALID_PRF_COMMAND, s.Sdk.iBTProfileHfpSendDTMF("1"));
+            Refused(EiBtSdkError.IBT_SDK_ERR_INVALID_PRF_COMMAND, () => s.Sdk.iBTProfileHfpSendDTMF("1"));
             s.Sdk.iBTProfileHfpAcceptCall();
 
             Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileHfpSendDTMF("12#*D"));
 
             Assert.Equal((int)EiBtSdkHfpEventCode.HFP_HF_SEND_DTMF, (int)s.Events.Last().Data.prfEvt.evtCode);
             // Digits, #, * and D are accepted; the x makes the whole string IBT_SDK_ERR_BAD_PARM.
-            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_BAD_PARM, s.Sdk.iBTProfileHfpSendDTMF("12x"));
+            Refused(EiBtSdkError.IBT_SDK_ERR_BAD_PARM, () => s.Sdk.iBTProfileHfpSendDTMF("12x"));
         }
 
         [Fact]
@@ -194,10 +210,10 @@
 
             Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileHfpCreateAudioChannel());
             // Each direction succeeds once: a second create while open, or a second remove while
-            // closed, is an invalid command.
-            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_INVALID_PRF_COMMAND, s.Sdk.iBTProfileHfpCreateAudioChannel());
+            // closed, is an invalid command that leaves the calls as they were.
+            Refused(EiBtSdkError.IBT_SDK_ERR_INVALID_PRF_COMMAND, () => s.Sdk.iBTProfileHfpCreateAudioChannel());
             Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileHfpRemoveAudioChannel());
-            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_INVALID_PRF_COMMAND, s.Sdk.iBTProfileHfpRemoveAudioChannel());
+            Refused(EiBtSdkError.IBT_SDK_ERR_INVALID_PRF_COMMAND, () => s.Sdk.iBTProfileHfpRemoveAudioChannel());
         }
 
         [Fact]
@@ -214,5 +230,86 @@
             Assert.Throws<NotImplementedException>(() => s.Sdk.iBTProfileHfpIndexedCallRelease(1));
             Assert.Throws<NotImplementedException>(() => s.Sdk.iBTProfileHfpPrivateConsultation(1));
         }
+
+        [Fact]
+        public void VersionOneCommandsStillRunUnderApiVersionOne()
+        {
+            Connect();
+            // Only the version-two calls are gated; the older commands keep working.
+            iBtAudioSdk.API_VERSION = 1;
+
+            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileHfpAcceptCall());
+            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileHfpSendDTMF("1"));
+            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileHfpDial("5550123"));
+
+            // The list needs version 2 again. It shows that both commands really ran: accept moved
+            // call 1 to 0, and the dial then held it at 1 and added call 2 at 0.
+            iBtAudioSdk.API_VERSION = 2;
+            Assert.Equal("1:+15550199:1:0 2:5550123:0:0", Calls());
+        }
+
+        [Fact]
+        public void ReconnectingStartsAgainFromTheDataFileCall()
+        {
+            Connect();
+            s.Sdk.iBTProfileHfpAcceptCall();
+            s.Sdk.iBTProfileHfpDial("5550123");
+            Assert.Equal("1:+15550199:1:0 2:5550123:0:0", Calls());
+
+            // A plain disconnect drops the dialled call and brings the data call back ringing.
+            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileHfpDisconnect());
+            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileHfpConnect());
+            Assert.Equal("1:+15550199:4:0", Calls());
+
+            // Releasing the reservation and reserving again starts over the same way.
+            s.Sdk.iBTProfileHfpDial("5550456");
+            s.Sdk.iBTProfileReleaseProfile(StandIn.Phone, EiBtProfileType.HFP_AUDIO_GATEWAY_PRFTYPE);
+            Connect();
+            Assert.Equal("1:+15550199:4:0", Calls());
+        }
+
+        [Fact]
+        public void EveryCommandIsRefusedWithoutAConnection()
+        {
+            // Before any reservation or connection.
+            Assert.Empty(CommandsNotRefusedAsNotReady());
+
+            // After a disconnect, with the reservation still held.
+            Connect();
+            s.Sdk.iBTProfileHfpAcceptCall();
+            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileHfpDisconnect());
+            Assert.Empty(CommandsNotRefusedAsNotReady());
+
+            // After the reservation is released from a live connection.
+            s.Sdk.iBTProfileHfpConnect();
+            s.Sdk.iBTProfileReleaseProfile(StandIn.Phone, EiBtProfileType.HFP_AUDIO_GATEWAY_PRFTYPE);
+            Assert.Empty(CommandsNotRefusedAsNotReady());
+        }
+
+        /// <summary>
+        /// Runs every HFP command once and returns the names of those that did not answer
+        /// IBT_SDK_ERR_DEV_NOT_RDY, so a failing assert names the commands that slipped through.
+        /// </summary>
+        private List<string> CommandsNotRefusedAsNotReady()
+        {
+            var commands = new Dictionary<string, Func<EiBtSdkError>>
+            {
+                { "Disconnect", () => s.Sdk.iBTProfileHfpDisconnect() },
+                { "AcceptCall", () => s.Sdk.iBTProfileHfpAcceptCall() },
+                { "Hangup", () => s.Sdk.iBTProfileHfpHangup() },
+                { "Dial", () => s.Sdk.iBTProfileHfpDial("5550123") },
+                { "Redial", () => s.Sdk.iBTProfileHfpRedial() },
+                { "MemoryDial", () => s.Sdk.iBTProfileHfpMemoryDial(2) },
+                { "HoldCall", () => s.Sdk.iBTProfileHfpHoldCall() },
+                { "Merge", () => s.Sdk.iBTProfileHfpMerge() },
+                { "RemoveSelfFromConference", () => s.Sdk.iBTProfileHfpRemoveSelfFromConference() },
+                { "SendDTMF", () => s.Sdk.iBTProfileHfpSendDTMF("1") },
+                { "CreateAudioChannel", () => s.Sdk.iBTProfileHfpCreateAudioChannel() },
+                { "RemoveAudioChannel", () => s.Sdk.iBTProfileHfpRemoveAudioChannel() },
+                { "IndexedCallRelease", () => s.Sdk.iBTProfileHfpIndexedCallRelease(1) },
+                { "PrivateConsultation", () => s.Sdk.iBTProfileHfpPrivateConsultation(1) },
+            };
+            return commands.Where(c => c.Value() != EiBtSdkError.IBT_SDK_ERR_DEV_NOT_RDY).Select(c => c.Key).ToList();
+        }
     }
 }
